The cylinder baker can only capture its target level from the sides, or from straight above and below. Nothing covers the angles in between, so a baked object seen from a raised or lowered camera falls back on views taken from the wrong angle. I want optional rings of tilted views, one looking down and one looking up. Each needs its own number of sides, pitch, offset and back-face setting, plus a way to turn the rings so they fall between the sides. Everything is off by default, and existing setups must bake exactly as before.

The baker produces its side quads in a loop that runs once per side. Each pass computes a yaw, writes it to the camera at index n, and fixes the pitch at 0. Every side view is therefore taken level with the target. The header describes the only other views as straight above and straight below, so nothing is available between level and vertical.

That gap matters because these billboards stand in for objects seen from varied heights. From a camera raised by about 45 degrees, the level quads are strongly foreshortened and show a picture taken from the horizon, while a cap shows a plan view. Neither resembles the target at that angle. More sides do not help, since they only add yaw steps at the same pitch.

The natural extension is a ring of views that share a pitch, because that is already what the sides are: a ring at pitch 0. I want two optional ones, an upper ring looking down and a lower ring looking up. They are separate because a tree or a building usually needs the upper one and has little use for the lower one, and each view costs an atlas cell.

For the same reason each ring gets its own side count instead of borrowing cylinderSides. A bake with 8 level sides may be well served by 4 tilted ones, and tying the counts together would force 8 extra views. The default of 4 matches the default of cylinderSides. I limit the count to between 1 and 32 in the inspector, since zero sides would just be another spelling of the off switch.

GetNumViews has to change together with the geometry. Today it starts from cylinderSides and adds one per cap, so 4 sides with both caps gives 6. The header says this count sets how many views and atlas cells are expected, so a ring that adds quads without being counted would leave its views without proper cells, and probably without cameras. With an upper ring of 4 sides, the same setup must report 10, and with a lower ring of 4 as well it must report 14.

Order matters just as much, because one running index selects both the camera and its UV rectangle. I append the rings after the sides, upper first and lower second. The caps and sides then keep the indices they have today even when rings are enabled, although the larger view count probably alters the size of the atlas cells. When neither ring is enabled, the count and the sequence are both unchanged.

I do not want to copy the side loop twice more. The body already does everything a tilted view needs: set yaw and pitch, fetch the UV rectangle, build the quad, move it, add it, optionally add the flipped version, and advance n. So I turn that body into a local function that takes yaw, pitch, offset and the back-face choice, and put the spacing of a full turn in a second small one. Local functions suit this because they can use the cameras, the output size and n directly, with no need to pass them around.

The level sides go through the same path, so their results must hold exactly. Today the yaw is 360f * i divided by cylinderSides, which gives 0, 90, 180 and 270 for 4 sides. The new expression adds a shift to i before multiplying, and the sides pass a shift of 0, so the four values come out identical. Their pitch is still 0, and their offset and back-face settings still come from the existing exports.

The offset needs little new thinking. The present line moves a quad along its rotated forward axis, scaled by minus half the output size. Because it uses the rotation of the view itself, a tilted view is carried along a tilted axis without any special case. With an output size of 2 and an offset of 1, the quad moves 1 unit either way; at a pitch of 45 that unit is split into roughly 0.71 horizontally and 0.71 vertically. I extend the comment there to say so, because it stops being purely a sideways move.

The pitch settings are positive angles from 1 to 89 for both rings, with 45 as the default. The lower ring negates its value when it is used, so someone typing 30 gets a view 30 degrees below the horizon and never has to think about signs. I exclude 0 and 90 in the inspector because those angles repeat the level sides and the caps. This relies on a positive pitch looking down on the target, which is worth confirming in one visual bake.

By default a ring uses the same yaw angles as the sides. That is good when a smooth change from level to raised at a given heading matters, but it leaves the headings in between uncovered. Turning the rings by half a step fills them: with 4 ring sides the yaws become 45, 135, 225 and 315 instead of 0, 90, 180 and 270. One switch for both rings is enough, and it never touches the level sides. If a ring has a different side count from the level sides, half a step is measured in the ring's own spacing.

There is one geometric trap. At offset 0 the upper quad at yaw 0 and the lower quad at yaw 180 lie in the same plane, facing opposite ways, if both rings use the same pitch and an even side count. Without back faces that is harmless under ordinary culling. With back faces on, the two pictures can flicker against each other. The level sides already have this property at offset 0, since yaw 0 and yaw 180 also share a plane, so I leave the defaults alone and let a nonzero offset separate them, as it does today.

The shift by the target pivot comes after all quads are gathered, and the rings are added before it, so they are centred with everything else. Adding them any later would leave them displaced from the rest of the mesh. The mesh assignment that follows needs no change, since the rings only contribute more quads to the same merged geometry.

A test should pin the view count first: 4 sides alone gives 4, an upper ring of 4 gives 8, and a lower ring of 3 on top of that gives 11. It should then check the yaw and pitch of each camera in order, both with and without the half-step turn, and confirm the last index used is one less than the reported count. A bake with both rings off should yield the same camera angles and the same number of quads as before, including with back faces enabled for the sides.

@@ -1,8 +1,9 @@
 /*
  * Bakes a billboard-style cylinder from one camera view per side around the vertical axis, plus
- * optional views from straight above and below. Each view gets a textured quad, and all quads are
- * merged into one output mesh. GetNumViews sets how many views and atlas cells are expected.
- * CreateBakers sets up the cameras in a fixed order (top, bottom, sides), using one running index
+ * optional views from straight above and below, and optional rings of tilted views from diagonally
+ * above and below. Each view gets a textured quad, and all quads are merged into one output mesh.
+ * GetNumViews sets how many views and atlas cells are expected. CreateBakers sets up the cameras in
+ * a fixed order (top, bottom, sides, upper ring, lower ring), using one running index
  * for both the camera and its UV rectangle. The merged geometry is shifted by the target pivot and
  * assigned to the multi-baker's output mesh.
  */
@@ -32,6 +33,36 @@
 	[Export]
 	public bool createBackFacesForBottom = false;
 
+	/// <summary>
+	/// Adds a ring of views that look down on the target, tilted by cylinderUpperRingPitch.
+	/// </summary>
+	[Export]
+	public bool cylinderUpperRing = false;
+
+	[Export( PropertyHint.Range, "1,32" )]
+	public int cylinderUpperRingSides = 4;
+
+	[Export]
+	public bool createBackFacesForUpperRing = false;
+
+	/// <summary>
+	/// Adds a ring of views that look up at the target, tilted by cylinderLowerRingPitch.
+	/// </summary>
+	[Export]
+	public bool cylinderLowerRing = false;
+
+	[Export( PropertyHint.Range, "1,32" )]
+	public int cylinderLowerRingSides = 4;
+
+	[Export]
+	public bool createBackFacesForLowerRing = false;
+
+	/// <summary>
+	/// Turns both rings by half a step, so 4 ring sides are seen from 45, 135, 225 and 315 degrees.
+	/// </summary>
+	[Export]
+	public bool staggerRings = false;
+
 	[Export( PropertyHint.Range, "-1,1" )]
 	public float cylinderSideOffset = 0;
 
@@ -41,10 +72,28 @@
 	[Export( PropertyHint.Range, "-1,1" )]
 	public float cylinderBottomOffset = 0;
 
-
-	/// <summary>
-	/// The count is the sides plus one for each enabled cap, so 4 sides with both caps gives 6
-	/// views.
+	/// <summary>
+	/// Degrees above the horizon from which the upper ring views the target.
+	/// </summary>
+	[Export( PropertyHint.Range, "1,89" )]
+	public float cylinderUpperRingPitch = 45;
+
+	[Export( PropertyHint.Range, "-1,1" )]
+	public float cylinderUpperRingOffset = 0;
+
+	/// <summary>
+	/// Degrees below the horizon from which the lower ring views the target, as a positive angle.
+	/// </summary>
+	[Export( PropertyHint.Range, "1,89" )]
+	public float cylinderLowerRingPitch = 45;
+
+	[Export( PropertyHint.Range, "-1,1" )]
+	public float cylinderLowerRingOffset = 0;
+
+
+	/// <summary>
+	/// The count is the sides, plus one for each enabled cap, plus the sides of each enabled ring.
+	/// So 4 sides with both caps gives 6 views, and an upper ring of 4 sides raises that to 10.
 	/// </summary>
 	public override int GetNumViews()
 	{
@@ -55,6 +104,12 @@
 
 		if ( cylinderTop )
 			n += 1;
+
+		if ( cylinderUpperRing )
+			n += cylinderUpperRingSides;
+
+		if ( cylinderLowerRing )
+			n += cylinderLowerRingSides;
 
 		return n;
 	}
@@ -144,12 +199,11 @@
 			n++;
 		}
 
-		for (var i = 0; i < this.cylinderSides; i++ )
-		{
-			// Sides are spaced evenly in yaw, so 4 sides give 0, 90, 180 and 270 degrees.
-			var yaw = 360f * i /( cylinderSides );
+		// Aims the next camera, adds its quad to the merged geometry and steps n to the next view.
+		void AddSideView( float yaw, float pitch, float offset, bool createBackFaces )
+		{
 			bakers[ n ].viewSettings.yaw = yaw;
-			bakers[ n ].viewSettings.pitch = 0;
+			bakers[ n ].viewSettings.pitch = pitch;
 
 			var uv = TextureMerger.GetUVRectangle( uva, n, true );
 			var quadGeometry = new MeshGeometry( true, true, false, false );
@@ -157,24 +211,58 @@
 
 			quadGeometry.AddQuad( bakers[ n ].viewSettings.bakingRotation, outputSize, uv.min, uv.max );
 			
-			if ( cylinderSideOffset != 0 )
+			if ( offset != 0 )
 			{
 				// Moves the side quad along its view's rotated forward axis, scaled by minus half
-				// the output size.
-				var moveVector = bakers[ n ].viewSettings.bakingRotation * Vector3.Forward * cylinderSideOffset * outputSize * -0.5f;
+				// the output size. With a pitch that axis is tilted, so the quad also moves
+				// vertically.
+				var moveVector = bakers[ n ].viewSettings.bakingRotation * Vector3.Forward * offset * outputSize * -0.5f;
 
 				quadGeometry.ApplyTranslation( moveVector );
 			}
 
 			mg.Add( quadGeometry );
 
-			if ( createBackFacesForSides )
+			if ( createBackFaces )
 			{
 				quadGeometry.FlipNormalDirection();
 				mg.Add( quadGeometry );
 			}
 
 			n++;
+		}
+
+		// Sides are spaced evenly in yaw, so 4 sides give 0, 90, 180 and 270 degrees. The yaw shift
+		// is measured in steps, so 0.5 turns the whole ring to the middle between two sides.
+		void AddRing( int sides, float yawShift, float pitch, float offset, bool createBackFaces )
+		{
+			for ( var i = 0; i < sides; i++ )
+			{
+				var yaw = 360f * ( i + yawShift ) / sides;
+
+				AddSideView( yaw, pitch, offset, createBackFaces );
+			}
+		}
+
+		AddRing( cylinderSides, 0, 0, cylinderSideOffset, createBackFacesForSides );
+
+		var ringYawShift = staggerRings ? 0.5f : 0f;
+
+		if ( cylinderUpperRing )
+		{
+			AddRing(
+				cylinderUpperRingSides, ringYawShift, cylinderUpperRingPitch,
+				cylinderUpperRingOffset, createBackFacesForUpperRing
+			);
+		}
+
+		if ( cylinderLowerRing )
+		{
+			// A negative pitch views the target from below.
+			AddRing(
+				cylinderLowerRingSides, ringYawShift, -cylinderLowerRingPitch,
+				cylinderLowerRingOffset, createBackFacesForLowerRing
+			);
 		}
 
 		// Shifts all quads so that the target pivot becomes the mesh origin.
